GetBrightFieldValuesExample on the spheroid engine definition reads the hole-fill area, the debris area and eccentricity limits and the size adjustment, then drops them all, so a caller learns nothing from it. It should hand those values back as one readable line of text, labelled and written the same way on every machine, so the bright-field settings of a definition can be inspected or compared.

GetBrightFieldValuesExample is declared void. It copies six bright-field values into local variables and ends there. None of those locals is returned, stored or passed on, so the only thing a caller can notice is an exception when something along the way is missing. A method whose name says it gets values but which gives none back is a defect in its own logic, and the cause is simply that the results have no way out.

I want the method to return the values as text. A small result type with one property per value would also work, but it would force me to commit to numeric types here. Only the size adjustment is read into an explicitly typed local, a float; the other five are declared with var, so their types are not stated at this point. Formatting accepts whatever those properties hold, without a conversion that might lose precision. Keeping the void method and adding a second one beside it would leave the useless one in place, so I prefer to change the existing method. A caller that invokes it as a plain statement still compiles, although already compiled callers need a rebuild, and code that binds the method to an Action delegate would need adjusting. I consider that second use unlikely for a method that yields nothing, but it is worth a search.

Culture matters because eccentricity limits and the size adjustment can be fractional. Under a culture with a decimal comma, default formatting would write 0.95 as 0,95, and the same definition would read differently on two machines. I therefore format with the invariant culture, which needs the System.Globalization import. The text is a single line with semicolons between the settings and the word "to" between the lower and upper limits, which stays legible with negative numbers where a dash would not.

Take a definition with hole-fill area 500, debris area limits 100 and 2000, eccentricity limits 0 and 0.95, and size adjustment -1.5. Today the call finishes and the caller has nothing. With the new lines it returns "Hole-fill area: 500; Debris area: 100 to 2000; Debris eccentricity: 0 to 0.95; Size adjustment: -1.5". With a size adjustment of 0 and the rest equal, only the ending differs and reads "Size adjustment: 0".

The documented precondition stays: BrightField must be set, and a definition built with a null bf still fails on the first access, as it does now. Inventing a text for that case would be a separate decision. The summary comment has to change, since the method no longer merely shows which values are read. A test should pin the full string for distinct values in all six positions, so that swapped limits are caught, and should run once under a decimal-comma culture to confirm that the output is identical.

@@ -3,6 +3,7 @@
  * spheroid base. There are three ways to build it: a default from an image stack set, restored
  * from saved SphProcDefState, or assembled from explicit channel definitions.
  */
+using System.Globalization;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -39,20 +40,26 @@
         public SphBrightFieldEngDef BrightField { get; private set; }
 
         /// <summary>
-        /// Shows which bright-field values are read: hole-fill area, debris area and eccentricity
-        /// limits, and size adjustment. It needs BrightField set, which the third constructor
-        /// leaves null when bf is null.
+        /// Describes the bright-field values in one line of text: hole-fill area, debris area and
+        /// eccentricity limits, and size adjustment. It needs BrightField set, which the third
+        /// constructor leaves null when bf is null.
         /// </summary>
-        public void GetBrightFieldValuesExample()
+        /// <returns>The labelled values, separated by semicolons.</returns>
+        public string GetBrightFieldValuesExample()
         {
-            var holeFillArea = BrightField.HoleFillArea;
+            var debrisArea = BrightField.ObjectFilters.Area;
+            var debrisEccentricity = BrightField.ObjectFilters.Eccentricity;
 
-            var debrisMinArea = BrightField.ObjectFilters.Area.Min.Value;
-            var debrisMaxArea = BrightField.ObjectFilters.Area.Max.Value;
-            var debrisMinEccentricity = BrightField.ObjectFilters.Eccentricity.Min.Value;
-            var debrisMaxEccentricity = BrightField.ObjectFilters.Eccentricity.Max.Value;
-
-            float sizeAdjustment = BrightField.SizeAdjustment;
+            // The invariant culture keeps the text the same whatever the machine's regional settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Hole-fill area: {0}; Debris area: {1} to {2}; Debris eccentricity: {3} to {4}; Size adjustment: {5}",
+                BrightField.HoleFillArea,
+                debrisArea.Min.Value,
+                debrisArea.Max.Value,
+                debrisEccentricity.Min.Value,
+                debrisEccentricity.Max.Value,
+                BrightField.SizeAdjustment);
         }
     }
 }
